Temporary files are always created with a bare, dotted name and no real extension. Some attachment handling may need to pass the file to code that decides by extension. Callers should be able to request a given extension, while existing no-argument usage stays unchanged.

The constructor builds the path from the current directory, "temp", the "ODS" prefix, the thread id, the tick count and a counter. The thread id, tick count and counter are joined with dots, and the file is then created. For example, thread 7, tick 1000 and counter 3 give something like ".../temp/ODS7.1000.3". The last dotted segment looks like an extension, so anything that reads the extension sees ".3". A caller has no way to make the file end in, say, ".zip" or ".doc". Tools and libraries that choose a handler by file name would therefore treat these files as unknown.

I want a second constructor that takes the desired extension. The parameterless constructor chains to it with null. That keeps every current `new AgentTemporaryFile()` call, such as the one the item scanner wraps in a using block, producing exactly the same name as today. The other option is to rename the file after creation. That would mean closing and reopening the stream and racing other code that already holds `Name`, so I append the extension once, when the name is built, before `stream(FileMode.Create)` runs. I also expose the chosen extension as a read-only property. `Path.GetExtension(Name)` would be misleading here because the counter segment already looks like an extension: with no extension requested, it would return ".3" rather than an empty string.

As for edge cases, I treat null or empty as "no extension", and the property then holds an empty string. An extension passed without a leading dot, such as "zip", gets the dot prepended, so "zip" and ".zip" both end the name in ".zip". Thread 7, tick 1000, counter 3 and "zip" give ".../temp/ODS7.1000.3.zip", and Extension is ".zip". With no argument, the same values still give ".../temp/ODS7.1000.3". `Dispose`, `Size` and `Stream` all work from the stored name, and `Close` works only on the stream, so they need no change.

A test should check that the default constructor's name has no extra suffix and that Extension is empty. It should also check that "zip" and ".zip" both give a name ending in ".zip", and that disposing removes the file that has the extension.

@@ -20,6 +20,11 @@
         public string Name { get { return m_Name; } }
 
         /// <summary>
+        /// Extension appended to the file name, including the leading dot, or an empty string.
+        /// </summary>
+        public string Extension { get; private set; }
+
+        /// <summary>
         /// Stream to read or write the file.
         /// </summary>
         public FileStream Stream
@@ -36,7 +41,19 @@
         /// Creates a temporary file.
         /// </summary>
         public AgentTemporaryFile()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a temporary file whose name ends with the given extension
+        /// (for example ".zip"). A null or empty extension gives no extension.
+        /// </summary>
+        public AgentTemporaryFile(string extension)
+        {
+            if (!String.IsNullOrEmpty(extension) && extension[0] != '.')
+                extension = "." + extension;
+            Extension = extension ?? String.Empty;
             StringBuilder sb = new StringBuilder(260);
             sb.Append(AgentSupport.GetCurrentDirectory());
             sb.Append("temp" + Path.DirectorySeparatorChar + "ODS");
@@ -45,6 +62,7 @@
             sb.Append(Environment.TickCount.ToString());
             sb.Append(".");
             sb.Append(Interlocked.Increment(ref m_Count).ToString());
+            sb.Append(Extension);
             m_Name = sb.ToString();
             stream(FileMode.Create);
         }
